During a power cut, a car whose numbers have gone bad fails without a word. If its speed is not a number, it never counts as stopped at a dark junction, so it holds the lane there for good. If the gap to the stop line is not a number, that value goes straight back to the traffic code as though it were a distance. Such a car should not block a dark street, and the console should say once per car which value was bad and where. Cars with sound numbers must drive exactly as they do now.

The blackout rules rest on plain float comparisons, and NaN fails every one of them. That is harmless in some places and costly in others. At a dark junction a car must be within `AtLine` and slower than `Still` before its wait begins. If `c.speed` is NaN, `c.speed < Still` is false on every call, the wait never starts, `h.crossing` never becomes true, and the car is given its gap to the line again and again. Everything queued behind it is probably stuck as well.

Take a dark junction with a gap of 4 and a speed of NaN. Today 4 <= 9 holds but NaN < 6 does not, so the answer stays 4 however long the car sits there. With the change the car counts as stopped, `h.since` is set on that first call, and once 1.1 seconds have passed the junction answers -1 and the car may cross. A car at gap 4 with speed 0 takes the same path it takes now, with the same wait.

A NaN gap goes wrong differently. It fails `gap <= AtLine`, so it comes back out as the gap to keep. The traffic code reads anything at or below -1.5 as "not mine", and NaN is not at or below anything, so it passes for a real distance. With the change a NaN gap yields -2, the answer already used for a lit junction, and the signal decides. I prefer that to -1, because -1 tells a car to cross when nobody knows how far from the line it is.

The centre needs the same treatment, since it goes into the position used to ask the power grid whether the junction is dark. Asking about a NaN position has no sensible answer, so I check gap and centre together before that question is put. This means a lit junction can also raise the warning while the grid is live, but its answer is still -2, so only the console differs there.

Speed gets a milder rule than gap because a sound gap is still known. Handing the junction back to the signal would also free the car, but it would drop the all-way stop for a car whose distance to the line is perfectly good. Treating it as stopped once it is within 9 units keeps the stop and the wait and only removes the deadlock. Further out than that, it still just gets its gap.

In `Cruise` a NaN cruise already comes out as NaN, whether or not it is cut, and I leave it so: inventing a speed there would hide the fault from whoever computed it. A NaN position is different, because the dark-street question cannot be answered for it. That car keeps the cruise it was given, and both cases are reported. The traffic code assigns the result straight back to its own cruise, so returning the input is the least surprising outcome.

The warnings must not flood the console, as these methods probably run for every car on every frame. The `Hold` kept per car is the natural place for a flag, and the weak table lets it go along with the car. `FirstFault` answers true once per car and sets the flag, so the message text is only built when it will be printed. One flag covers all the faults. A second, different fault on the same car stays quiet, which I accept because one bad number tends to spread and the first one is the useful one.

I only test for NaN, not for infinity. An infinite gap compares as very far away and an infinite speed compares as moving, so neither falls through the comparisons the way NaN does, and a caller might conceivably mean the former. Throwing is not a good option either: one damaged car would then interrupt the traffic update for the rest. A null car, or a grid that is not live, still returns before any of the new checks.

Tests should pin down a NaN speed at gap 4 on a dark junction, which answers 4 at first and -1 after the wait, and the same speed at gap 20, which keeps answering 20. A NaN gap and a NaN centre should each give -2. A NaN position should return the cruise unchanged. Repeating any of these for one car should log a single warning, and a second car should get its own. An ordinary car should log nothing.

@@ -16,7 +16,8 @@
         private const float DarkCruise = 0.65f;
         private const float Wait = 1.1f;
         // A car within 9 units (about 1.3 m) of the line and slower than 6 units a second counts
-        // as stopped at it.
+        // as stopped at it. So does a car that near whose speed is not a number: it would otherwise
+        // never pass the test and would hold the lane for good.
         private const float AtLine = 9f, Still = 6f;
         // Junction returns this when the signal should decide; SwingTraffic reads anything at or
         // below -1.5 as "not mine".
@@ -27,25 +28,54 @@
             public int gx = int.MinValue, gz = int.MinValue;
             public float since = -1f;
             public bool crossing;
+            // Set once a bad number on this car has been reported.
+            public bool told;
         }
 
         private static readonly ConditionalWeakTable<SwingTraffic.Car, Hold> _holds = new ConditionalWeakTable<SwingTraffic.Car, Hold>();
 
-        /// <summary>The cruise speed a car keeps: cut on a dark street, unchanged on a lit one.</summary>
+        /// <summary>True the first time a car shows a bad number, so each car warns only once.</summary>
+        private static bool FirstFault(SwingTraffic.Car c)
+        {
+            Hold h = _holds.GetOrCreateValue(c);
+            if (h.told) return false;
+            h.told = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The cruise speed a car keeps: cut on a dark street, unchanged on a lit one. It is also
+        /// unchanged, with a warning, when the cruise or the car's position is not a number.
+        /// </summary>
         public static float Cruise(SwingTraffic.Car c, float cruise)
         {
             if (c == null || !SwingJobPowerGrid.Live) return cruise;
-            return SwingJobPowerGrid.DarkSource(c.WorldPos) ? cruise * DarkCruise : cruise;
+            Vector3 pos = c.WorldPos;
+            if (float.IsNaN(cruise) || float.IsNaN(pos.x) || float.IsNaN(pos.z))
+            {
+                if (FirstFault(c))
+                    Debug.LogWarning($"SwingBlackoutStreets: bad number on a car: cruise {cruise}, x {pos.x}, z {pos.z}. " +
+                        "Its cruise is left as it is.");
+                return cruise;
+            }
+            return SwingJobPowerGrid.DarkSource(pos) ? cruise * DarkCruise : cruise;
         }
 
         /// <summary>
         /// The gap a car keeps to a dark junction's stop line: the gap itself while it brakes and
         /// waits, -1 once its wait is done and it may cross. Returns -2 when the junction is lit,
-        /// so the signal decides.
+        /// or when the gap or the centre is not a number, so the signal decides.
         /// </summary>
         public static float Junction(SwingTraffic.Car c, float gap, int gx, int gz, float centre)
         {
             if (c == null || !SwingJobPowerGrid.Live) return SignalRules;
+            if (float.IsNaN(gap) || float.IsNaN(centre))
+            {
+                if (FirstFault(c))
+                    Debug.LogWarning($"SwingBlackoutStreets: bad number at junction {gx}, {gz}: gap {gap}, centre {centre}. " +
+                        "The signal decides for this car.");
+                return SignalRules;
+            }
             float street = c.alongZ ? (gx + 0.5f) * SwingCityBoxes.CellX : (gz + 0.5f) * SwingCityBoxes.CellZ;
             Vector3 box = c.alongZ ? new Vector3(street, 0f, centre) : new Vector3(centre, 0f, street);
             if (!SwingJobPowerGrid.DarkSource(box)) return SignalRules;
@@ -59,7 +89,11 @@
                 h.crossing = false;
             }
             if (h.crossing) return -1f;
-            if (gap <= AtLine && c.speed < Still)
+            bool noSpeed = float.IsNaN(c.speed);
+            if (noSpeed && FirstFault(c))
+                Debug.LogWarning($"SwingBlackoutStreets: bad number at dark junction {gx}, {gz}: speed {c.speed}, gap {gap}. " +
+                    "The car counts as stopped once it is at the line.");
+            if (gap <= AtLine && (noSpeed || c.speed < Still))
             {
                 if (h.since < 0f) h.since = Time.time;
                 if (Time.time - h.since >= Wait)
